When the game is installed on a network share, FinalBatch.bat is not started correctly. The leading double slash of the share path is lost, so the launch points at a folder on the current drive that normally does not exist. The final batch should run from a share as it does from a local drive: hidden, and with the application folder as its working directory. A temporary drive letter for the share while the batch runs is acceptable. A batch file missing from the share must still be logged as a launch error. Local installs must keep behaving as they do today.

RunFinalBatch builds its working directory by taking the application path, replacing every "//" with "/", and then turning each "/" into a backslash. The first replacement is evidently there to tidy doubled separators in the middle of a path. It makes no distinction for a doubled separator at the start, where the two slashes are not untidiness but the mark of a network share.

With "C:/Games//Demo" the present expression gives "C:\Games\Demo", which is right. With "//server/share/Demo" it gives "\server\share\Demo". Windows reads that as a folder at the root of the current drive, so the relative name FinalBatch.bat is looked up in the wrong place and the launch normally fails. The application path probably has the forward-slash share form when the build runs from a share, since the code already expects forward slashes from it.

Restoring the prefix is the first half of the fix. I keep the two replacements as they are, so local paths come out character for character the same. If the incoming path starts with "//", I strip whatever leading backslashes remain and put exactly two back. "//server/share/Demo" then becomes "\\server\share\Demo", and "C:/Games//Demo" still becomes "C:\Games\Demo". A path that already arrives with two leading backslashes passes through both replacements untouched and is recognised as a share too.

The corrected path alone is not enough, though. Batch files are run by cmd.exe, and cmd.exe refuses a network path as its current directory: it falls back to the Windows directory and carries on. The batch would start, but any relative path in it would resolve against the wrong folder, which breaks the promise that it runs with the application folder as working directory. The usual remedy is pushd, which maps the share to a free drive letter and moves into the folder, with popd to release the letter afterwards.

So for share paths I start cmd.exe with a command that does pushd, calls the batch, then does popd. The call keyword is only a precaution, because on a cmd.exe /c command line control would come back to reach popd even without it. The /s switch makes cmd.exe strip only the outer pair of quotes, so the inner pair around the folder survives and spaces in the path are safe. I could send local installs down the same route and have a single code path, but that would alter a launch that works today for no gain, so they keep the existing ProcessStartInfo with its hidden window and empty arguments.

Going through cmd.exe has one side effect I need to cover. Process.Start now succeeds as soon as cmd.exe exists, even if FinalBatch.bat does not, so a missing file on a share would vanish silently. I check for the file first and throw a FileNotFoundException, which is raised inside the existing try and so ends up in the same catch as any other launch failure. I also give cmd.exe the system directory as its starting folder, so that it does not begin in a network path itself.

Some limits remain. If no drive letter is free, pushd fails and the batch does not run; the launcher does not wait for cmd.exe, so that case is not logged. If the batch uses a plain exit, it ends cmd.exe before popd and the mapping stays behind. Waiting for the process would let me report the first case, but it would block the game, and these launches are meant to return at once. The PlayMaker action calls RunSessionBatch, which I leave alone.

A test should pin down the path conversion with both example inputs and with a doubled slash in the middle of a share path: "//server//share/Demo" should also give "\\server\share\Demo". On a Windows machine, a batch that writes its current directory to a file in the application folder would confirm the rest, once from a local folder and once from a share whose folder name has a space. A last case should remove the batch from the share and expect an error to be logged.

@@ -2,7 +2,8 @@
  * Launches two external helpers from the installed build without waiting for them: an executable
  * in the Managed data folder and a hidden batch file, both run with the application folder as
  * working directory. Both methods are static. Both return at once in the Unity editor, and both
- * log any launch exception instead of rethrowing it.
+ * log any launch exception instead of rethrowing it. When the build sits on a network share, the
+ * batch file is started through cmd.exe, which maps the share to a drive letter while it runs.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 public class SMKsessionBatch
 {
     private const string LOG_CAT = "SMKsessionBatch";
+    private const string FINAL_BATCH = "FinalBatch.bat";
+    private const string SHARE_PREFIX = @"\\";
     
     //--------------------------------------------------------------
     public SMKsessionBatch()
@@ -47,6 +50,38 @@
 		}
 	}
     //--------------------------------------------------------------
+    //	Converts to backslashes and collapses doubled slashes, but keeps the two that start a network share
+    //--------------------------------------------------------------
+    private static string ToWindowsPath(string path)
+    {
+        string result = path.Replace("//", "/").Replace("/", @"\");
+        if (path.StartsWith("//", System.StringComparison.Ordinal))
+        {
+            result = SHARE_PREFIX + result.TrimStart('\\');
+        }
+        return result;
+    }
+    //--------------------------------------------------------------
+    //	Start info that runs FinalBatch.bat from a folder on a network share
+    //--------------------------------------------------------------
+    private static ProcessStartInfo CreateShareStartInfo(string directory)
+    {
+        // cmd.exe starts even when the batch file is missing, so that has to be checked here.
+        if (!System.IO.File.Exists(System.IO.Path.Combine(directory, FINAL_BATCH)))
+        {
+            throw new System.IO.FileNotFoundException(FINAL_BATCH + " not found in " + directory);
+        }
+        // cmd.exe does not accept a share as current directory. pushd maps it to a free drive
+        // letter and popd releases that letter when the batch file is done.
+        return new ProcessStartInfo()
+        {
+            WindowStyle = ProcessWindowStyle.Hidden,
+            WorkingDirectory = System.Environment.SystemDirectory,
+            Arguments = "/s /c \"pushd \"" + directory + "\" && (call " + FINAL_BATCH + " & popd)\"",
+            FileName = "cmd.exe"
+        };
+    }
+    //--------------------------------------------------------------
     //	Runs FinalBatch.bat hidden, using the application folder as working directory
     //--------------------------------------------------------------
     public static void RunFinalBatch()
@@ -55,12 +90,18 @@
         IExtendedLogger logger = LogManager.Instance.GetLogger();
         try
         {//SMKfinalBatch
+            string directory = ToWindowsPath(FileNamesPaths.GetApplicationPath());
+            if (directory.StartsWith(SHARE_PREFIX, System.StringComparison.Ordinal))
+            {
+                Process.Start(CreateShareStartInfo(directory));
+                return;
+            }
             Process.Start(new ProcessStartInfo()
             {
                 WindowStyle = ProcessWindowStyle.Hidden,
-                WorkingDirectory = FileNamesPaths.GetApplicationPath().Replace("//", "/").Replace("/", @"\"),
+                WorkingDirectory = directory,
                 Arguments = string.Empty,
-                FileName = "FinalBatch.bat"
+                FileName = FINAL_BATCH
             });
         }
         catch (System.Exception exec)
